The room template keeps its surface materials as a plain array of name and material pairs, so any code that wants to read or change the material of one surface has to scan the array itself. It also has to cope with the array being null on a fresh template, and grow the array by hand. Nothing prevents two entries for the same surface name, and building a material means setting its color or texture fields directly. The template should let callers look up and set a surface's material by surface name, with one entry per name. It should also make it easy to create and recognise color and texture materials, without changing the saved JSON.

Today `RoomModel` holds surface materials in `roomSurfacesMaterials`, an array of `RoomSurfaceMaterial` entries. Each entry pairs a `roomSurfaceName` with a `WallElementMaterial`. The field has no initializer, and the outer constructor only does `new RoomModel()`, so a brand-new spec's template holds null there. To find the material for, say, the floor, a caller must null-check the array, loop over it and compare names. To change that material, the caller must either find the entry or allocate a bigger array and copy. The scene manager keeps its own `List<SpecSceneModel.RoomSurfaceMaterial>`, probably because working on the array directly is this awkward.

The weakness is not only convenience. Because appending is done by hand, nothing in the model keeps one entry per surface name. A second "Floor" entry can be appended next to the first, and readers will then disagree depending on whether they take the first or the last match. The model is the natural owner of that rule, because it is the one place that knows the array is keyed by surface name.

I will give `RoomModel` a getter and a setter keyed by surface name. `GetSurfaceMaterial` returns the stored `WallElementMaterial`, or null when the array is null or has no entry for that name. `SetSurfaceMaterial` replaces the material of an existing entry in place. Only when there is no match does it allocate an array one longer, copy the old entries with `System.Array.Copy`, and put a new entry at the end. Both share a private index lookup. It skips null entries, because arrays read back from saved data can contain them, and it compares names with plain string equality, the same ordinal comparison the names get everywhere else.

The setter refuses a null or empty surface name with an `ArgumentException`. The lookup treats such names as "not found", so without the guard the setter would quietly append a nameless entry on every call. A nameless entry can never be found again, so refusing it is the honest behaviour. The getter simply returns null for an empty name, which matches what a hand-written loop would have returned.

On `WallElementMaterial` I add two static factories, `FromColor` and `FromTexture`, plus a `HasTexture()` check. The existing comment already says a surface holds either a color or a texture name. The factories make each of those two shapes one call, and `HasTexture()` gives readers one agreed test, a non-empty `texturedMaterial`, instead of each of them choosing their own. `FromColor` leaves `texturedMaterial` unset, so `HasTexture()` is false for it.

I deliberately use methods and not properties. The model may be written by a serializer that picks up public properties as well as fields. A property such as `IsTextured` could then add a new key to the saved JSON, and the stored format must not change. For the same reason I add no fields and no constructors. A parameterised constructor on `RoomSurfaceMaterial` or `WallElementMaterial` would remove the implicit parameterless one that object-initializer code and deserializers rely on. Methods are never serialized, so files written before and after this work look the same.

I considered putting the lookup on the outer `SpecSceneModel`, forwarding to `roomTemplate`. The materials belong to the room template, though, and code such as the tests already reaches through `scene.roomTemplate` to set template data, so the template is the right host. I also considered switching the field to a `List`, but that changes the declared type of a serialized field that other code may assign directly, so the array stays.

A worked example: start from `new SpecSceneModel("12")`, where `roomTemplate.roomSurfacesMaterials` is null. Today `GetSurfaceMaterial` does not exist, and a naive loop over the field throws a NullReferenceException. With the new lines, `GetSurfaceMaterial("Floor")` returns null. `SetSurfaceMaterial("Floor", WallElementMaterial.FromColor(UnityEngine.Color.red))` then leaves an array of length 1 whose entry is named "Floor" with a red color and `HasTexture()` false. A second call, `SetSurfaceMaterial("Floor", WallElementMaterial.FromTexture("oak"))`, keeps the length at 1 and swaps that entry's material, which now reports `HasTexture()` true. `SetSurfaceMaterial("Ceiling", ...)` then grows the array to 2, with "Floor" still at index 0.

The header comment currently says only the outer constructor sets values. Once the setter exists that is no longer accurate, so I reword it to mention the surface material helpers. I also extend the doc on `RoomSurfaceMaterial` to say that the template keeps one entry per surface name. Nothing else in the file changes: the constructor still fills the template, current room, drawings and screenshots exactly as before, and `modifiedDate` stays unset.

A test should pin down these points. Reading from a fresh template gives null without throwing. Setting the same name twice keeps a single entry and the latest material. Setting a new name appends and preserves the order of existing entries. Null entries in the array are skipped. An empty name makes the setter throw. `FromColor` and `FromTexture` report `HasTexture()` as false and true respectively. It is also worth serializing a template before and after using the helpers and checking that the JSON keys are unchanged.

@@ -4,7 +4,9 @@
  * rotation and mounting height, and screenshot references. Every class here is serializable plain
  * data. Only the outer constructor sets values: it fills the template, current room, drawing array
  * and screenshot array with empty objects so a new spec has no nulls there, and it leaves the
- * modified date unset.
+ * modified date unset. The room template also offers helpers that read and set surface materials
+ * by surface name, and materials offer factories for the color and texture forms; these helpers
+ * are methods only and add nothing to the saved form.
  */
 using DORRATEC;
 
@@ -47,6 +49,50 @@
             public RoomDefinitionJson[] roomDefinition;
             public int lastRoomId;
             public RoomSurfaceMaterial[] roomSurfacesMaterials;
+
+            /// <summary>
+            /// Returns the material saved for the named surface, or null when the surface has no
+            /// entry yet or no materials have been saved at all.
+            /// </summary>
+            public WallElementMaterial GetSurfaceMaterial(string surfaceName)
+            {
+                int index = IndexOfSurface(surfaceName);
+                return index < 0 ? null : roomSurfacesMaterials[index].material;
+            }
+
+            /// <summary>
+            /// Stores the material for the named surface, replacing the material of the existing
+            /// entry with that name or appending a new entry. Existing entries keep their order.
+            /// </summary>
+            public void SetSurfaceMaterial(string surfaceName, WallElementMaterial material)
+            {
+                if (string.IsNullOrEmpty(surfaceName))
+                    throw new System.ArgumentException("Surface name must not be empty.", "surfaceName");
+
+                int index = IndexOfSurface(surfaceName);
+                if (index >= 0)
+                {
+                    roomSurfacesMaterials[index].material = material;
+                    return;
+                }
+
+                int count = roomSurfacesMaterials == null ? 0 : roomSurfacesMaterials.Length;
+                RoomSurfaceMaterial[] grown = new RoomSurfaceMaterial[count + 1];
+                if (count > 0) System.Array.Copy(roomSurfacesMaterials, grown, count);
+                grown[count] = new RoomSurfaceMaterial { roomSurfaceName = surfaceName, material = material };
+                roomSurfacesMaterials = grown;
+            }
+
+            private int IndexOfSurface(string surfaceName)
+            {
+                if (roomSurfacesMaterials == null || string.IsNullOrEmpty(surfaceName)) return -1;
+                for (int i = 0; i < roomSurfacesMaterials.Length; i++)
+                {
+                    RoomSurfaceMaterial entry = roomSurfacesMaterials[i];
+                    if (entry != null && entry.roomSurfaceName == surfaceName) return i;
+                }
+                return -1;
+            }
         }
 
         [System.Serializable]
@@ -55,7 +101,7 @@
             public string roomSurfaceName;
             /// <summary>
             /// A surface stores either a color or a texture name string through
-            /// WallElementMaterial.
+            /// WallElementMaterial. RoomModel.SetSurfaceMaterial keeps one entry per surface name.
             /// </summary>
             public WallElementMaterial material;
         }
@@ -65,6 +111,22 @@
         {
             public UnityEngine.Color coloredMaterial;
             public string texturedMaterial;
+
+            /// <summary>True when a texture name is set for this material.</summary>
+            public bool HasTexture()
+            {
+                return !string.IsNullOrEmpty(texturedMaterial);
+            }
+
+            public static WallElementMaterial FromColor(UnityEngine.Color color)
+            {
+                return new WallElementMaterial { coloredMaterial = color };
+            }
+
+            public static WallElementMaterial FromTexture(string textureName)
+            {
+                return new WallElementMaterial { texturedMaterial = textureName };
+            }
         }
 
         [System.Serializable]
